Comparing two password-copy settings only gives one combined answer, so a difference in the allowed modes looks the same as a different chosen value. Callers should be able to ask whether just the chosen value matches, with the existing full comparison giving the same results as today.

Equals first settles whether the two values match and then goes on to the selection item, where a null on only one side already makes the result false. Both kinds of difference come back as the same false. A caller that wants to know whether the chosen value has changed has to read Value on both objects and repeat the null handling itself. Jimon, for instance, relies on PasswordCopy.Equals for its own comparison and only gets the combined answer.

I want a separate public question, HasSameValue, that looks at the value alone. Loosening Equals to ignore the selection item would be wrong, because existing callers would start treating settings with different allowed modes as equal. A flag on Equals would be harder to read at the call site. Since Equals already contains the value check, it should use the new method, so there is only one definition of a matching value.

The present check treats two nulls as a match and a null on one side as a mismatch, and otherwise compares with the instance string Equals, which is ordinal and case-sensitive. The static System.String.Equals gives the same result in each of those cases, so one call can replace the null pairing and the nested comparison. A null argument to HasSameValue returns false. Equals only reaches the call once its argument is known to be non-null. As a method rather than a property, it also adds nothing to the state that the class exposes.

Take two settings that both hold "On", where only one has a selection item: Equals returns false today and still does, while HasSameValue returns true. With null against an empty string, Equals returns false before and after, and HasSameValue returns false too. A test should pin down both of those, two null values matching, "On" against "on" not matching, and a null argument giving false.

@@ -55,23 +55,13 @@
         {
             if (null != obj)
             {
-                // A null on only one side means unequal; null on both sides continues to the next
-                // check.
-                if ((null == this.m_Value && null != obj.Value) || (null != this.m_Value && null == obj.Value))
+                // The selection item only matters once the values match.
+                if (!this.HasSameValue(obj))
                 {
                     return false;
                 } 
                 else
                 {
-                    if (null != this.m_Value && null != obj.Value)
-                    {
-                        // Ordinal, case-sensitive string comparison.
-                        if (!obj.Value.Equals(this.m_Value)) {
-                            return false;
-                        }
-                    }                
-                
-                
                     // The nested item is compared by its own Equals only after the null pairing
                     // has been checked.
                     if (null == this.m_PasswordCopySelectionItem && null != obj.PasswordCopySelectionItem || null != this.m_PasswordCopySelectionItem && null == obj.PasswordCopySelectionItem)
@@ -96,6 +86,19 @@
             	// A null argument is never equal.
             	return false;
             }
+        }
+
+
+        //----------------------------------------------------
+        // HasSameValue
+        //----------------------------------------------------
+        /// <summary>
+        /// Compares the value only and ignores the selection item; false for a null argument.
+        /// </summary>
+        public bool HasSameValue(PasswordCopy obj)
+        {
+            // Ordinal, case-sensitive; two null values match, null and an empty string do not.
+            return null != obj && System.String.Equals(this.m_Value, obj.Value);
         }
 
 
